When the colour picker in GuiRectangleEditor closes while the rectangle has no parent screen, the chosen colour is thrown away and nothing says so. Opening the picker in that state silently leaves its old colour list in place. If the DataContext is not a GuiRectangle25, both handlers fail with a bare null reference that does not say what was bound.

Please have the editor write standard .NET trace messages for these cases, and for a colour that does reach the project, including the colour's name and value. Picker behaviour and the exceptions thrown must stay as they are.

The two picker handlers both cast the DataContext to GuiRectangle25 and then test its ParentScreen. When the parent screen is there, closing passes `_SelectedColour` to AddProjectColour and opening replaces AvailableColors with ProjectColours. When it is missing, both simply fall through. The comment in the close handler says this does happen, because deleting an item can release the parent screen before the handler runs. So the guard is right, but its outcome is invisible: someone who wonders why a colour never joined the project has nothing to look at.

The second gap sits one step earlier. The `as` cast yields null for a missing DataContext and for one of another type, and the next thing either handler does is read `obj.ParentScreen`. That gives a NullReferenceException which shows the method but not what was actually bound. A binding mistake and an already cleared context look identical, although they call for different fixes.

I use System.Diagnostics.Trace because it comes with the framework, needs no set-up in this control, and lets the host application decide where messages go. A message box would interrupt the user during an ordinary deletion, and a logger belonging to the program would be a guess on my part. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

For the null cast I write the warning and then let the existing dereference fail as it does today. Returning early is tempting, but it would turn a loud fault into a quiet one, and it would change behaviour when only better diagnostics are wanted. The warning just before the exception names the handler and the type found, or says null. Both handlers need the same text, so it belongs in one small helper, and a second helper formats a colour so the two close messages read alike.

Take a chosen colour named Red with value #FFFF0000 and a rectangle whose ParentScreen is null. Today closing the picker does nothing observable. With the new lines the colour is still not added, but a warning reads "GuiRectangleEditor.ColorPicker_Closed: no parent screen, colour 'Red' (#FFFF0000) was not added to the project colours." With a parent screen present, AddProjectColour is called exactly as before and an information message with the same colour description follows it. I write that message after the call, so it never claims a hand-over that threw.

Now take a null DataContext when the picker opens. Today the result is a bare NullReferenceException. Afterwards the same exception is thrown, preceded by "GuiRectangleEditor.ColorPicker_Opened: DataContext is null, expected GuiRectangle25." If some other object is bound, its full type name stands in place of null.

Some details matter for reading the output. The close handler does not reset `_SelectedColour`, so closing again without a new choice hands over the same colour again and traces it again; that is a true record of what happens, and I leave it alone. The information message says the colour was passed to the project colours, not that the list grew, since AddProjectColour may well ignore duplicates. The colour name goes in as a format argument, so braces in it cannot upset the formatting. I do not trace individual colour changes inside the picker, because those probably arrive in bursts while the user drags.

A test can attach a trace listener and raise the picker events. It should pin down one warning and no added colour when the parent screen is missing, one information message after a successful hand-over, no message on closing when `_SelectedColour` is null, and an unchanged AvailableColors plus a warning on opening without a parent screen. For a wrong or missing DataContext it should expect both the warning and the NullReferenceException, so nobody later swallows the exception by accident.

@@ -2,8 +2,10 @@
  * Code-behind for the GuiRectangleEditor control, whose DataContext is a GuiRectangle25. Its
  * colour picker shows the project colours when opened. When it closes, the last colour chosen is
  * added to those colours, held in _SelectedColour between SelectedColorChanged and Closed. Text
- * boxes select all their text on a double or triple click.
+ * boxes select all their text on a double or triple click. Colours handed over or dropped, a
+ * missing parent screen and an unexpected DataContext are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,8 +40,16 @@
             if (_SelectedColour != null)
             {
                 GuiRectangle25 obj = this.DataContext as GuiRectangle25;
+                if (obj == null)
+                    TraceUnexpectedDataContext("ColorPicker_Closed");
+
                 if (obj.ParentScreen != null)                                   //When Deleting an item the Parent Screen is sometimes released before this is called!!
+                {
                     obj.ParentScreen.Parent.AddProjectColour(_SelectedColour);
+                    Trace.TraceInformation("GuiRectangleEditor.ColorPicker_Closed: colour {0} was passed to the project colours.", DescribeColour(_SelectedColour));
+                }
+                else
+                    Trace.TraceWarning("GuiRectangleEditor.ColorPicker_Closed: no parent screen, colour {0} was not added to the project colours.", DescribeColour(_SelectedColour));
             }
         }
 
@@ -47,10 +57,15 @@
         {
             ColorPicker colourPicker = sender as ColorPicker;
             GuiRectangle25 obj = this.DataContext as GuiRectangle25;
+            if (obj == null)
+                TraceUnexpectedDataContext("ColorPicker_Opened");
+
             // The picker's colour list is replaced with the project colours held by the parent
-            // screen's Parent; with no parent screen it is left as it was.
+            // screen's Parent; with no parent screen it is left as it was and a warning is traced.
             if (obj.ParentScreen != null)
                 colourPicker.AvailableColors = obj.ParentScreen.Parent.ProjectColours;
+            else
+                Trace.TraceWarning("GuiRectangleEditor.ColorPicker_Opened: no parent screen, the picker keeps its present colour list.");
         }
 
         private void TextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -65,5 +80,24 @@
             if (e.ClickCount == 3)
                 ((TextBox)sender).SelectAll();
         }
+
+        /// <summary>
+        /// Traces what the DataContext holds when it is not a GuiRectangle25. The caller still
+        /// fails on the null reference afterwards; this only records the cause.
+        /// </summary>
+        private void TraceUnexpectedDataContext(string handler)
+        {
+            object context = this.DataContext;
+            Trace.TraceWarning("GuiRectangleEditor.{0}: DataContext is {1}, expected GuiRectangle25.",
+                handler, context == null ? "null" : context.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Display text and value of a colour, as used in the trace messages.
+        /// </summary>
+        private static string DescribeColour(ColorItem colour)
+        {
+            return string.Format("'{0}' ({1})", colour.Name, colour.Color);
+        }
     }
 }
